Pressing Exit on the Form VIIG Annexure B checklist always writes the record, even when the user only opened it to look. Such a visit rewrites the stored record for no reason, and can put back old ticks over something saved in the meantime. Exit should write only when a checkbox differs from the saved record that was loaded, and should otherwise go straight back to the Form VIIG page. When no saved record was loaded, Exit must save as it does today. Returning to a loaded checklist with the browser's Back button should show the stored values afresh.

Today btnExit_Click calls SaveData and then redirects, with no condition in between. The page has no notion of a visit that changes nothing, because Exit means both "I am done looking" and "store this". The header comment says the same: pressing Exit always saves with query type "Update".

That hurts in two ways. A user who opens an existing checklist only to read it still causes a write, which probably also marks the record as touched by that user. Worse, the write carries the ticks as they were when the page was loaded. If someone else saves a change while the page sits open, a plain Exit puts the older ticks back over it.

To tell a reading visit from an editing one, the page has to remember what it loaded. LoadData sets the checkboxes from the row, so the moment just after the last checkbox is set is the right time to record the state. I keep it in ViewState, because the Exit click arrives as a separate request and a plain field on the page would be gone by then. Session would survive too, but it is shared between browser tabs, and two open checklists would overwrite each other's remembered state.

The state is one string: five flags as 0 or 1 separated by '~', followed by the selected other acts in their usual '#' form. With only the applicant proof ticked and "A" and "C" selected, ChecklistState gives "1~0~0~0~0~A#C#". The flags always occupy the same positions, so two different sets of ticks cannot give the same string as long as the item values in the list are distinct and free of '#'. This string is only compared and never reaches the database, so the stored format stays as it is.

I take the snapshot from the controls and not from the raw row. A stored OtherAct value may name an item that the list no longer offers, and such a value has no checkbox to select. Comparing the raw column with the controls would then report a change on every visit and write the record without that value. Comparing controls with controls answers the question that matters, which is whether the user altered anything.

Another option is to read the record again on Exit and compare the page with what is stored at that moment. That would avoid a redundant write, but it would get the important case wrong. If another user has saved in the meantime, an untouched page differs from the fresh row, so it would be written back over the newer values. The state at load time is the proper reference.

Building the state exposes a trap in CheckBoxSave. It appends to the field str, which starts as null once per page object and is not reset between calls. On Exit the method now runs once for the comparison and then probably again inside SaveData. With "A" and "C" selected, the first call gives "A#C#" and the second would give "A#C#A#C#", and that doubled text would be stored.

So str becomes a local variable in CheckBoxSave, and every call starts afresh. It still starts as null and not as an empty string, because the method returns null today when nothing is selected and the value handed to the save should not change. The signature stays the same. Only code that relied on results piling up across calls would notice, and I think that is improbable.

The absence of a snapshot has to mean "save". With an annexure serial of 0, Page_Load does not call LoadData, so nothing is remembered and IsSaveNeeded returns true. The same holds when the serial is positive but no row comes back, because the snapshot is recorded next to the assignments from the row. Exiting a new, completely empty checklist therefore still saves, which matters because the rest of the form may rely on that record being created. If view state happens to be switched off for the page, the effect is also today's behaviour and not a lost save.

The browser's Back button needs care, because it can bring up an old copy of the page together with its old ViewState. Suppose the checklist is loaded with the office address unticked, the user ticks it and presses Exit, and the record is saved. The user then goes back to the cached page, unticks the box and presses Exit again. The ticks now equal the old snapshot, so the second save would be skipped although the stored record still has the box ticked.

To prevent that, a page that carries a snapshot is sent with no-cache and no-store, so Back makes the browser request it again and LoadData takes a new snapshot. I set this in Page_Load after the first-request block, where it covers both a fresh load and a postback that has restored the snapshot. A checklist without a loaded record keeps its present caching, since its Exit always saves and cannot be misled.

Take a record loaded with the applicant proof ticked and "A" selected, so that the snapshot is "1~0~0~0~0~A#". Pressing Exit at once calls SaveData under the present lines; under the new ones both strings are equal and only the redirect to UPVAT_Form7G.aspx?Tab=2 happens. If the user also selects "C" first, the current state becomes "1~0~0~0~0~A#C#", the strings differ, and the record is saved before the redirect. Ticking a box and unticking it again counts as no change, which is what the user would expect.

Two limits remain. When the user does change something, the whole checklist is written as before, so a real edit can still overwrite a newer save; solving that needs a version check in the database and goes beyond this page. Also, AnexSrNo comes from Session and may point to a different annexure by the time Exit is pressed. An unchanged page then writes nothing to that other record, which is safer than copying its ticks there.

A test should pin down that an untouched loaded checklist redirects without saving, and that flipping any single flag or any one of the other acts does save. It should check that a serial of 0 and a serial without a row both save even with nothing ticked. It should also call CheckBoxSave twice on one page object and expect "A#C#" both times, and null when nothing is selected. Finally, the response for a loaded record should carry the no-store header, because the comparison depends on it after a Back.

@@ -1,9 +1,9 @@
 /*
  * Edits the Form VIIG Annexure B checklist of attached documents for the party and year held in
  * session. On the first request, saved values are loaded only when a positive annexure serial
- * exists. Pressing Exit always saves with query type "Update" before redirecting to the Form VIIG
- * page's second tab. The "other acts" checkbox list is stored as one string of selected values,
- * each followed by '#'.
+ * exists. Pressing Exit saves with query type "Update" before redirecting to the Form VIIG page's
+ * second tab, unless a saved record was loaded and no checkbox differs from it. The "other acts"
+ * checkbox list is stored as one string of selected values, each followed by '#'.
  */
 using System;
 using System.Data;
@@ -27,10 +27,10 @@
     private int AssYear, Period, SrNo;
     private string UserId;
     /// <summary>
-    /// Starts as null and is appended to by CheckBoxSave; concatenating onto null acts like
-    /// starting from "".
+    /// ViewState key of the checklist state as it was right after a saved record was loaded; the
+    /// entry is missing when no record was loaded.
     /// </summary>
-    private string str;
+    private const string LoadedChecklistKey = "LoadedChecklist";
     DataSet ds1 = new DataSet();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -51,12 +51,24 @@
             if (SrNo > 0)
                 LoadData();
         }
+
+        // A cached copy reached with the Back button would compare against an outdated state, so
+        // the browser has to request a loaded checklist again.
+        if (ViewState[LoadedChecklistKey] != null)
+        {
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+        }
     }
 
     protected void btnExit_Click(object sender, EventArgs e)
     {
-        // Saving comes first because Response.Redirect ends the request.
-        SaveData();
+        // Saving comes first because Response.Redirect ends the request. A loaded record that the
+        // user only looked at is not written again.
+        if (IsSaveNeeded())
+        {
+            SaveData();
+        }
         Response.Redirect("UPVAT_Form7G.aspx?Tab=2");
     }
 
@@ -72,10 +84,13 @@
     }
 
     /// <summary>
-    /// Selected values "A" and "C" give "A#C#", with a trailing '#'.
+    /// Selected values "A" and "C" give "A#C#", with a trailing '#'; no selection gives null.
+    /// Each call starts afresh, so it can be used more than once in a request.
     /// </summary>
     protected string CheckBoxSave(CheckBoxList chkLst)
     {
+        // Concatenating onto null acts like starting from "".
+        string str = null;
         int intChkCount = chkLst.Items.Count;
 
         for (int i = 0; i < intChkCount; i++)
@@ -107,6 +122,39 @@
         }
     }
 
+    /// <summary>
+    /// Describes all checkboxes of the page in one string, used only for comparison and never
+    /// stored in the database. With only the applicant proof ticked and the other acts "A" and "C"
+    /// selected it gives "1~0~0~0~0~A#C#".
+    /// </summary>
+    private string ChecklistState()
+    {
+        string state = "";
+        state += Convert.ToInt32(chkApplicantProof.Checked) + "~";
+        state += Convert.ToInt32(chkOfficeAdd.Checked) + "~";
+        state += Convert.ToInt32(chkAnnexureA.Checked) + "~";
+        state += Convert.ToInt32(chkAnnexureB.Checked) + "~";
+        state += Convert.ToInt32(chkChallanLateFee.Checked) + "~";
+        state += CheckBoxSave(ChkOtherAct);
+        return state;
+    }
+
+    /// <summary>
+    /// False only when a saved record was loaded and every checkbox still stands as it did then.
+    /// </summary>
+    private bool IsSaveNeeded()
+    {
+        string loadedState = ViewState[LoadedChecklistKey] as string;
+
+        // Without a loaded record there is nothing to compare with, so even an empty checklist is
+        // saved.
+        if (loadedState == null)
+        {
+            return true;
+        }
+        return ChecklistState() != loadedState;
+    }
+
     private void SaveData()
     {
         Cls_ITServe_GenFunc ItFun = new Cls_ITServe_GenFunc();
@@ -134,6 +182,10 @@
             chkAnnexureA.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["AnnexureA"]);
             chkAnnexureB.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["AnnexureB"]);
             chkChallanLateFee.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["ChallanLateFee"]);
+
+            // Taken from the controls and not from the row, because a stored act that the list no
+            // longer offers must not count as a change made by the user.
+            ViewState[LoadedChecklistKey] = ChecklistState();
         }
     }
 }
